The repair service's two IPC operations, Handshake and StartServicesRepair, are harder to follow than their work deserves. Each hands its real steps to private methods that have exactly one caller, so a reader has to jump around the class to learn in which order things happen, and the repair call itself is buried around an inline progress handler. Each operation should read from top to bottom in one place, with no pass-through layers left. Clients must notice nothing: same signatures, same results, same order of project loading, and the same progress reporting.

Handshake today is a single expression that wraps the incoming message with _messageWrapperFactory and passes the result to HandshakeInternal. Everything the handshake actually does sits in that second method: reading the payload, getting the callback, storing the sink, attaching the monitor. The split buys nothing, because HandshakeInternal is private and Handshake is its one caller. The explicit OnConnectionEstablished implementation also stands between the two halves, so even the eye has to skip over something unrelated.

StartServicesRepair has the same shape, one level deeper. Its first statement calls GetDetachedProjectModel, which at once calls ReadProject, which reads the text and opens the project. Then control climbs back up to build the detached model and add the assemblies. That is four plain steps in a straight line, told across three methods in inside-out order. Neither helper is reused, and neither hides a decision: there is no branch in either of them.

The last awkward spot is the call to RepairAllAssemblies. The Progress<string> is constructed as its third argument with a block-bodied handler, so the awaited call opens on one line and closes several lines later. The comment above it talks about how Progress<T> dispatches its handler, yet the line it sits on is a return await. If the progress object gets its own statement, the comment lands on what it describes and the repair call becomes one ordinary line at the end.

So I fold the three private methods into the two public ones. I consider keeping GetDetachedProjectModel and folding only ReadProject into it, which would be defensible, since loading a project is a nameable step. But StartServicesRepair has nothing else to do apart from creating the progress object and calling the repair service, so the method stays short with the loading in it. The existing comments already explain the two points that need explaining, and I carry them along with their statements.

Two details in Handshake deserve care. The parameter m is the raw CoreIpc message, whereas inside HandshakeInternal the same letter means the wrapped one, so the merged method needs a second name; I call it message. I also declare it explicitly as ICoreIpcMessage<HandshakeArgs> instead of using var. HandshakeInternal takes that interface as its parameter type, so Payload and GetCallback are resolved against the interface today. With var they would be resolved against whatever the factory returns, which is probably the concrete wrapper, and that could behave differently if any member were implemented explicitly.

For the same reason I keep the explicit WorkflowProject type on the result of OpenProjectFromText. ReadProject returns that type now, so any conversion that happens today happens in the new statement too. The local is called workflowProject, because project is already the name of the detached model that goes to the repair service, and keeping that name leaves the final call's first argument as it is.

The handler itself is tempting to shorten to a method group on _sink, and I deliberately do not do that. A method group would bind the sink object at the moment the Progress<string> is created. The current lambda reads the _sink field each time a report runs, so if a second Handshake stores a new sink while a repair is in progress, later reports go to the new one. A null field would also fail at a different moment. Leaving the lambda body untouched keeps both behaviours, and only the statement around it changes.

Error behaviour stays put as well. Handshake is not async now and does not become so: an exception from the wrapper factory or from Attach still leaves the method directly instead of arriving in a faulted task. StartServicesRepair remains async, so a failing ReadAllText still surfaces through the returned task. The progress object is still created before the await, in the same synchronous stretch, so it captures the same synchronization context.

Take a request with ProjectPath C:\work\Orders\project.json and Assemblies holding A.dll and B.dll. Under the present lines that path travels through GetDetachedProjectModel into ReadProject, the text is read from it, and OpenProjectFromText receives the text, the same path and false; then the factory runs and SetAdditionalReferencedAssemblies gets the two names. Under the new lines the same calls happen in the same order with the same arguments, only all in StartServicesRepair. For a handshake with ParentProcessId 4120, both versions store the sink first, then call Attach with 4120, and return true; with no id, both skip Attach and still return true.

Nothing outside the class should need to follow. The service is registered per resolve as the implementation of IWebServiceRepairIpcService, so the container and the clients rely on the constructor and the public methods, and I leave all of those signatures alone. The removed methods are private, which means only reflection could miss them, and I would not expect that here.

Tests worth having would pin the contract and not the layout: that the text read from the requested path reaches OpenProjectFromText with that path and false, that the request's assemblies are set before RepairAllAssemblies is called, and that Attach is called only when an id is present. One more should run a second handshake before a progress report and check that the report reaches the newer callback, since that is the behaviour a later tidy-up of the lambda would most easily break. It has to wait for the report, because Progress<T> delivers it asynchronously.

@@ -56,14 +56,11 @@
             _detachedProjectModelFactory = detachedProjectModelFactory;
         }
 
-        public Task<bool> Handshake(CoreIpc.Message<HandshakeArgs> m) => HandshakeInternal(_messageWrapperFactory(m));
-
-        Task IIpcHandshake.OnConnectionEstablished() => Task.CompletedTask;
-
-        private Task<bool> HandshakeInternal(ICoreIpcMessage<HandshakeArgs> m)
+        public Task<bool> Handshake(CoreIpc.Message<HandshakeArgs> m)
         {
-            HandshakeArgs args = m.Payload;
-            IWebServiceRepairIpcCallback callback = m.GetCallback<IWebServiceRepairIpcCallback>();
+            ICoreIpcMessage<HandshakeArgs> message = _messageWrapperFactory(m);
+            HandshakeArgs args = message.Payload;
+            IWebServiceRepairIpcCallback callback = message.GetCallback<IWebServiceRepairIpcCallback>();
             _sink = _callbackSinkFactory(callback);
             // The monitor is attached only when the client sends its parent process id.
             if (args.ParentProcessId.HasValue)
@@ -73,35 +70,29 @@
 
             return Task.FromResult(true);
         }
+
+        Task IIpcHandshake.OnConnectionEstablished() => Task.CompletedTask;
         
         public async Task<IEnumerable<string>> StartServicesRepair(WebServiceRepairServerInitArgs args)
         {
-            DetachedProjectModel project = GetDetachedProjectModel(args.ProjectPath, args.Assemblies);
+            // The whole project file is read as text, and the same path is passed on with the
+            // text.
+            var projectText = _fileSystem.File.ReadAllText(args.ProjectPath);
+            WorkflowProject workflowProject = _workflowProjectRepository.OpenProjectFromText(projectText, args.ProjectPath, false);
+
+            DetachedProjectModel project = _detachedProjectModelFactory(workflowProject);
+            // The extra assemblies from the request are added to the references the project file
+            // already lists.
+            project.SetAdditionalReferencedAssemblies(args.Assemblies);
 
             // Progress<T> runs the handler on the captured synchronization context or on the
             // thread pool, so reports reach the client asynchronously.
-            return await _generatedAssembliesRepairService.RepairAllAssemblies(project, args.InitiatedBy, new Progress<string>(repairedService =>
+            var progress = new Progress<string>(repairedService =>
             {             
                 _sink.ReportProgress(repairedService);
-            }));
-        }
-        
-        private DetachedProjectModel GetDetachedProjectModel(string projectPath, string[] assemblies )
-        {
-            WorkflowProject project = ReadProject(projectPath);
-            var detachedProjectModel = _detachedProjectModelFactory(project);
-            // The extra assemblies from the request are added to the references the project file
-            // already lists.
-            detachedProjectModel.SetAdditionalReferencedAssemblies(assemblies);
-            return detachedProjectModel;
-        }
-        
-        private WorkflowProject ReadProject(string path)
-        {
-            // The whole project file is read as text, and the same path is passed on with the
-            // text.
-            var projectText = _fileSystem.File.ReadAllText(path);
-            return _workflowProjectRepository.OpenProjectFromText(projectText, path,false);
+            });
+
+            return await _generatedAssembliesRepairService.RepairAllAssemblies(project, args.InitiatedBy, progress);
         }
     }
 }
